A status icon that is given a new status while it is still playing its hide animation loses that status. Hiding leaves the slot active until the animation is done, and a stat modifier or attack gem shown in that window gets its sprites, then vanishes when the old hide completes. The player ends up with an active effect and no icon for it. A status shown during a hide should appear at once and stay up until it is hidden itself. Showing on an idle or already visible slot, and ordinary hiding, should behave as they do now.

Hiding happens in two steps today. Hide only sets the animator trigger, and the comment there says outright that the slot stays active until OnDisableEvent is called. OnDisableEvent then deactivates the parent slot object. Between those two calls the icon is on its way out but nothing in the class records that, so any other method sees a slot that looks exactly like a normal, visible one.

Both Show overloads start by activating the parent slot and setting currentType. When the slot is still active because a hide is running, that activation does nothing at all: the object is already on, the animator carries on with what it was doing, and the trigger or the animation survives. The new sprite is put on an icon that is already leaving. When OnDisableEvent arrives it belongs to the earlier status, yet it switches off the later one.

Take an icon showing a stat modifier. Hide is called, and before the animation ends Show is called with an attack type. Under the present lines currentType becomes AttackGem, the gem sprite goes in, the slot is active before and after the call, and then OnDisableEvent sets it inactive. The end state is an icon tagged AttackGem in a slot that is off. With the new lines the same Show finds the hide pending, turns the slot off and on again, and tags it AttackGem; the old animation is gone, so the slot is still on afterwards. If Show comes in the same frame as Hide, the result is the same, because the unconsumed trigger is dropped along with the rest of the animator's state.

The missing piece is therefore a record that a hide is pending, plus a way to abandon it. I keep the record as a private bool, set in Hide and cleared whenever the slot closes. For abandoning the hide, deactivating the slot object is enough: by default Unity resets an Animator's state and parameters when its GameObject is deactivated, and the icon sits under that slot. This is also the way every finished hide already ends, so the next showing starts from the same animator state as one on an idle slot, and the animations need no new states.

One alternative is to hold the new status back until OnDisableEvent and show it then, which would let the old icon finish leaving. I decide against it because it makes the new status depend on an animation event that may never come. If something higher in the HUD is deactivated halfway through the hide, the animator resets and the event is lost, and a held status would wait forever. Restarting in Show has no such dependency: a flag left over from an interrupted hide costs one extra off and on, and then it is cleared.

Another option is to switch the slot off and on in every Show, with no flag. That would be shorter, but it would also restart the animator when a visible icon is simply given new content, which today changes in place. With the flag, only a Show that follows a Hide takes the restart. A Hide on a slot that is already off also sets the flag, and that is harmless, since the following Show deactivates an inactive object and then activates it as usual.

The controller holds a list of StatIcon objects and calls both overloads, so both need the same treatment. I put the opening step in one private method that takes the type to tag, and each overload calls it first, where it activates the slot now. The sprite lookups still come after activation and tagging, and the signatures stay as they are. Whether the controller hands out an icon before its hide has finished still has to be checked, but the icon should hold up either way, because its public methods allow that order.

OnDisableEvent stays public with its name unchanged, since it is probably bound by name from the animation. It still deactivates the slot unconditionally, and now clears the flag as well. I don't make it ignore calls that come without a pending hide, as that would change the outcome for anyone calling it directly, and the reset already removes the late event that matters.

A play mode test should pin the interrupted case for both overloads: Show, Hide, Show again before the animation ends, wait longer than the hide lasts, and check that the slot is active and currentType matches the second call. It should do the same with Hide and Show in a single frame. Two more checks guard the existing behaviour: an uninterrupted Hide still ends with the slot inactive, and a second Show on a visible icon does not restart its animator. The header comment also needs a sentence on the new rule.

@@ -2,7 +2,8 @@
  * One status icon in a HUD slot, showing a stat modifier or attack gem sprite on a buff or debuff
  * background, with an arrow for the direction of the change. Start caches the animator and hides
  * the parent slot. Show activates the slot and sets the sprites, Hide triggers the animator, and
- * OnDisableEvent deactivates the slot again.
+ * OnDisableEvent deactivates the slot again. A Show that comes while the slot is still hiding
+ * cancels that hide and opens the slot afresh, so the new status stays up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,10 @@
 
         private GameObject m_parentGameObject;
 
+        // True from Hide until the slot is closed. The slot is still active during that time, so
+        // its active state alone does not tell a visible icon from one that is on its way out.
+        private bool m_isHiding = false;
+
         [System.NonSerialized]
         public StatModifierType currentType;
 
@@ -46,8 +51,7 @@
 
         public void Show(StatModifierType type, StatBuffType buffType)
         {
-            m_parentGameObject.SetActive(true);
-            currentType = type;
+            OpenSlot(type);
             m_icon.sprite = InGameUI.Instance.BattleHUD.GetStatEffectIcon(type);
             // Only Negative uses the debuff sprites; Positive and Neutral both use the buff
             // sprites.
@@ -59,9 +63,8 @@
 
         public void Show(AttackType type)
         {
-            m_parentGameObject.SetActive(true);
             // Attack gems are tagged AttackGem, so a removal by modifier type can find them.
-            currentType = StatModifierType.AttackGem;
+            OpenSlot(StatModifierType.AttackGem);
             m_icon.sprite = InGameUI.Instance.BattleHUD.GetAttackGemIcon(type);
             m_background.sprite = m_buffBG;
             m_arrow.gameObject.SetActive(false);
@@ -69,13 +72,38 @@
 
         public void Hide()
         {
-            // This only fires the trigger; the slot stays active until OnDisableEvent is called.
+            // This only fires the trigger; the slot stays active until OnDisableEvent is called
+            // or until a new Show cancels the hide.
             m_animator.SetTrigger(m_animDodgeID);
+            m_isHiding = true;
         }
 
         public void OnDisableEvent()
         {
+            CloseSlot();
+        }
+
+        // Activates the slot for a new status and tags the icon with its type. Both Show
+        // overloads start here, so stats and gems treat an unfinished hide the same way.
+        private void OpenSlot(StatModifierType type)
+        {
+            // An unfinished hide belongs to the previous status. Left running, it would end by
+            // switching off the new one. An icon that is not hiding is updated in place, without
+            // restarting its animator.
+            if (m_isHiding) {
+                CloseSlot();
+            }
+
+            m_parentGameObject.SetActive(true);
+            currentType = type;
+        }
+
+        // Deactivating the slot also resets the animator, which drops a pending Hide trigger and
+        // any hide animation that is still playing.
+        private void CloseSlot()
+        {
             m_parentGameObject.SetActive(false);
+            m_isHiding = false;
         }
     }
 }
